Opening a saved level can fail partway when a hurdle sits on the top row of the grid or in its last column. An upward or box hurdle on the top row stops the load with an index error, leaving the level half-laid and the save button in place of update. A rightward hurdle in the last column marks the first cell of the next row as taken. Only cells the hurdle really covers on the grid should be marked filled.

While laying a saved level's hurdles, openLevel tags the anchor cell as "Filled" and then tags the rest of the footprint by index arithmetic. A hurdle with right or box set also fills cell + 1. A hurdle with up or box set also fills cell - column. A box also fills cell - (column - 1). None of these indices is checked. Because the cell above is reached by subtracting column, the grid is probably row-major with column cells per row. That means two things can go wrong. A cell on the top row gives a negative index for anything above it. A cell at the end of a row gives cell + 1, which wraps to the start of the next row instead of leaving the grid.

The negative index is the serious case. grid is a List<Transform>, so grid[-3] throws ArgumentOutOfRangeException. Everything after it in openLevel never runs: the remaining hurdles are not laid, saveBtn stays active and updateBtn stays hidden. The player would then save the level as new rather than update it. The wrap does not throw, but it quietly tags a cell the hurdle does not cover. That blocks a brick from being dropped on the first cell of the row below. Such placements can reach the saved data, for example from a level saved under a different grid width, so the loader should not trust them.

I want each footprint cell tested against the row the anchor is in. The neighbour to the right exists only when (cell + 1) % column is not 0. The row above exists only when cell - column is at least 0. The box's upper-right cell needs both. A bounds check on the list index alone would stop the exception but still let the right neighbour wrap onto the next row, so the row test is the part that matters. I also put the tagging in a small fillCell helper that checks the index against grid.Count. That keeps a bad cell from throwing and keeps the three footprint branches short. The anchor stays as it is: it was already indexed for activatePrefab a line earlier, so it is known to be on the grid. Bricks fill only their own cell and are left alone.

Take column 6 as an example. An up hurdle at cell 3 today evaluates grid[-3] and aborts the load. Afterwards hasUp is false, only cell 3 becomes "Filled", and the loop goes on to the next hurdle and to the button swap. A right hurdle at cell 5 today tags cell 6, the first cell of the second row. Afterwards (5 + 1) % 6 is 0, so hasRight is false and cell 6 keeps its tag. A box at cell 8 still fills 8, 9, 2 and 3, exactly as now.

A test should open a level with an up or box hurdle in the top row and check two things: every later hurdle is laid, and updateBtn ends up active. A second test should check that a right hurdle in the last column leaves the next row's first cell untagged. Hurdles away from the edges must tag exactly the same cells as before.

@@ -55,20 +55,35 @@
             HurdlePrefab shape = item.prefab.GetComponent<HurdlePrefab>();
             LevelPortal.instance.activatePrefab("HurdleUI", grid[cell].position, null, item.gameObject, cell);
             grid[cell].gameObject.tag = "Filled";
-            if (shape.right || shape.box)
+            // A footprint cell exists only on the anchor's own row (right) and on the row above (up).
+            bool hasRight = (cell + 1) % column != 0;
+            bool hasUp = cell - column >= 0;
+            if ((shape.right || shape.box) && hasRight)
             {
-                grid[cell + 1].gameObject.tag = "Filled";
+                fillCell(grid, cell + 1);
             }
-            if (shape.up || shape.box)
+            if ((shape.up || shape.box) && hasUp)
             {
-                grid[cell - column].gameObject.tag = "Filled";
+                fillCell(grid, cell - column);
             }
-            if (shape.box)
+            if (shape.box && hasRight && hasUp)
             {
-                grid[cell - (column - 1)].gameObject.tag = "Filled";
+                fillCell(grid, cell - (column - 1));
             }
         }
         LevelPortal.instance.saveBtn.SetActive(false);
         LevelPortal.instance.updateBtn.SetActive(true);
     }
+
+    /// <summary>
+    /// Tags a hurdle's footprint cell as filled when it lies on the grid, so that a bad cell
+    /// neither stops the loading nor fills a cell the hurdle does not cover.
+    /// </summary>
+    void fillCell(List<Transform> grid, int cell)
+    {
+        if (cell >= 0 && cell < grid.Count)
+        {
+            grid[cell].gameObject.tag = "Filled";
+        }
+    }
 }
